The missing-setting test opens, edits, saves and reloads the app config twice in a row with near-identical code. Any further test that changes CacheExpirationTime would copy it again. Make changing or clearing the saved expiry setting one short, reusable step.

Today the missing-setting test opens the exe configuration, removes CacheExpirationTime, saves and refreshes appSettings. Then, after the Add, it adds the key back as "1", saves and refreshes again. Both halves are the same save-and-refresh dance around a different change to one key. The test body ends up mostly about configuration plumbing and hardly about what DataCache does when the setting is absent. It is also the obvious thing to copy the next time someone wants an expiry test with a setting other than 1 minute.

I want one private static helper that takes the value to store and treats null as "delete the key". It always removes the key before any add, because KeyValueConfigurationCollection.Add on a key that already exists appends the value with a comma rather than replacing it. Setting "1" twice would then give "1,1". The original code avoids that only because it reuses the same Configuration object that it had just removed the key from. The helper opens a fresh one each time, so the remove-first step is what keeps it correct. I am not moving the restore into a finally block. DataCache probably logs rather than throws, and the aim here is to simplify, not to change the test's flow.

With the helper, SetExpirationSetting(null) leaves the saved file with no CacheExpirationTime entry and reloads appSettings, so the Add sees a missing setting just as before. SetExpirationSetting("1") then removes the already-absent key, which does nothing, adds "1", saves and refreshes. The file ends with the same value the expiry test relies on. If the key were somehow present when "1" is written, the result is still "1" and never "1,1".

The existing comment about restoring "1" before the assertion stays true, since the order of calls is unchanged. The other tests never touch configuration, so only this one test body and the new helper at the end of the class change. The existing assertion that the item reads back as "u" still covers the behaviour.

@@ -60,14 +60,9 @@
         {
             // The setting is removed only around the Add and restored to "1" before the assertion,
             // so the saved config file keeps the value the expiry test needs.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove("CacheExpirationTime");
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
+            SetExpirationSetting(null);
             DataCache.Add("expiry-unset", "u", false);
-            config.AppSettings.Settings.Add("CacheExpirationTime", "1");
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
+            SetExpirationSetting("1");
 
             Assert.Equal("u", DataCache.Get("expiry-unset"));
         }
@@ -109,5 +104,19 @@
             // A null key is expected to yield null rather than an exception.
             Assert.Null(DataCache.Get(null));
         }
+
+        // Writes CacheExpirationTime to the saved config, or deletes it when value is null, and
+        // reloads appSettings. The key is removed first because adding to an existing key appends.
+        private static void SetExpirationSetting(string value)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove("CacheExpirationTime");
+            if (value != null)
+            {
+                config.AppSettings.Settings.Add("CacheExpirationTime", value);
+            }
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
